The request context lets any holder set the subrequest level and the required flag, but nothing helps a caller put them back. Code that runs a nested request must remember both values, and the module context too, and restore them on every way out, including exceptions. One missed path leaves the rest of the request at the wrong level.

Give modules a way to run a block of code one subrequest level deeper, choosing the required flag for that block, with all three values back afterwards. Blocks must nest. Existing members and implementers of the context must keep working unchanged.

The context exposes SubrequestLevel and IsSubrequestRequired as plain settable properties, and the comment above them already admits that any holder can change both. ModuleContext is settable as well. So the contract offers the raw state of a nested request but no notion of a nested request beginning and ending. Whoever raises the level also owns the job of lowering it, and nothing in these declarations says so or helps with it.

The weakness shows on the way out. Suppose the level is 0 and the required flag is false. A caller sets the level to 1 and the flag to true, does its nested work, and the work throws. Unless the caller wrote its own finally block, the context stays at level 1 with the flag true, and every later module that reads it believes it is inside a subrequest. An early return does the same damage more quietly, because no exception points at the spot.

What I want is a small disposable object that stands for the block. Creating it reads the current level, flag and module context, writes the level plus one and writes the flag the caller asked for. Disposing it writes the three saved values back. With the same start of 0 and false, a using block around the nested work sees 1 and true inside, and 0 and false after it, whether the block ends normally, returns early or throws.

The obvious alternative is a pair of begin and end members on the interface itself. I rule that out because RequestContext implements IRequestContext, so any new member would stop it compiling until it gained a body too. An abstract pair would also leave the pairing to the caller, which is the very problem. Everything the scope needs is reachable through the existing getters and setters, so a separate class beside the interface costs implementers nothing.

An extension method that returns the scope would read slightly better at the call site, but it depends on a compiler and framework level that I would have to check for this project. A constructor call inside a using statement works on any version that could compile the rest of this file, so I take the plain form. It needs no new import either, since IDisposable lives in System and that is already imported.

The required flag deserves a choice rather than a guess. The declarations do not say when it should be true, so a scope that always set it, or always cleared it, would invent a rule. Taking the value as a constructor argument keeps the decision with the caller and still guarantees that the outer value returns. A caller who wants the flag untouched inside the block passes the context's current value.

I save the module context along with the other two because a nested pass probably runs other modules, and those probably point ModuleContext at their own object. Without the restore, the outer module could continue with someone else's context. On entry I leave it as it is: the block starts with the outer module's context, and whatever is assigned during the block is replaced at the end.

Some state stays out on purpose. SetRequestDone marks the request as finished, and the interface has an Is query for that flag but no call that clears it, so the scope could not undo it honestly. ServerConfig and IsRegistered are settable but describe more than one nested pass, as far as their names go, and silently reverting a registration change would surprise people. I state these limits next to the members concerned, so that nobody assumes the scope is a full snapshot.

Nesting follows from saving absolute values. An outer scope started at level 0 gives 1, an inner one started there gives 2, and ending them in reverse order gives 1 and then 0. Ending the outer one first would be wrong: the context would drop to 0 and the inner scope would then write 1 back. Nested using statements cannot produce that order, so I document the requirement instead of adding machinery to detect it. Throwing from Dispose would be worse, since it could hide the exception that is already unwinding the block.

A second Dispose call on the same scope has to do nothing. Otherwise a late extra call could overwrite values that somebody set legitimately after the block ended. A single boolean covers that, and I set it before writing the values back.

DoInternalRedirect is the member where a reader is likeliest to wonder whether the level is handled for them. Its declaration promises nothing about it, so a short comment there should say that a caller who treats the redirect as a subrequest opens the scope around the call. That adds no behaviour to the redirect. The overview at the top of the file should mention the scope too, since it summarises what modules get from here.

Tests can use a simple fake context with working properties. They should pin down the level and flag inside the block, all three values after a normal end and after an exception, a module context replaced inside the block, two nested scopes going 0, 1, 2, 1, 0, and a repeated Dispose after the level has been changed by hand. One more check is worth having: a request marked done inside the block is still done afterwards.

@@ -3,7 +3,8 @@
  * shared item and note dictionaries, response headers and status control, URL rewriting, server
  * variables and stream filters. Progress is marked through Set calls; of these, only the request
  * and event flags have matching Is queries. Modules subscribe or unsubscribe by name for event
- * flags.
+ * flags. SubrequestScope, below the interface, runs a block of code one subrequest level deeper
+ * and puts the level, the required flag and the module context back when the block ends.
  */
 using System;
 
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Both subrequest members are settable, so any holder of the context can change the level
-		/// and the required flag.
+		/// and the required flag. Code that changes them only for the length of a nested request
+		/// should open a SubrequestScope, which restores both on every way out.
 		/// </summary>
 		int SubrequestLevel { get; set; }
 		bool IsSubrequestRequired { get; set; }
@@ -41,6 +43,10 @@
 
 		HttpCookieCollection RequestCookies { get; }
 
+		/// <summary>
+		/// There is no call that clears this flag, so a request marked as done inside a
+		/// SubrequestScope is still done after the scope ends.
+		/// </summary>
 		void SetRequestDone();
 		bool IsRequestDone();
 		void SetAuthDone();
@@ -73,6 +79,10 @@
 		IHtaccess ServerConfig { get; set; }
 
 		bool IsRegistered { get; set; }
+		/// <summary>
+		/// Restored at the end of a SubrequestScope, unlike ServerConfig and IsRegistered, which
+		/// keep whatever was assigned inside it.
+		/// </summary>
 		ITalvotraModContext ModuleContext { get; set; }
 
 		void SetHandler( EHandlerType handlerType );
@@ -91,6 +101,10 @@
 
 		void SetUnregistered();
 
+		/// <summary>
+		/// Nothing is promised here about the subrequest members. A caller that treats the redirect
+		/// as a subrequest opens a SubrequestScope around this call.
+		/// </summary>
 		void DoInternalRedirect();
 
 		IStreamManager StreamManager { get; }
@@ -113,4 +127,52 @@
 
 		void SendCustom404( string errorMessage, string name, string code, string returnUrl );
 	}
+
+	/// <summary>
+	/// Runs a block of code one subrequest level deeper. Meant for a using statement:
+	/// the subrequest level, the required flag and the module context that were current when
+	/// the scope was created are put back when it is disposed, also after an exception.
+	/// Scopes may be nested, and must then be disposed in reverse order of creation.
+	/// </summary>
+	internal sealed class SubrequestScope : IDisposable
+	{
+		private readonly IRequestContext context;
+		private readonly int outerLevel;
+		private readonly bool outerRequired;
+		private readonly ITalvotraModContext outerModuleContext;
+
+		private bool ended;
+
+		/// <summary>
+		/// Raises the subrequest level by one and sets the required flag to the given value.
+		/// The module context is remembered but not changed.
+		/// </summary>
+		public SubrequestScope( IRequestContext context, bool subrequestRequired )
+		{
+			this.context = context;
+
+			outerLevel = context.SubrequestLevel;
+			outerRequired = context.IsSubrequestRequired;
+			outerModuleContext = context.ModuleContext;
+
+			context.SubrequestLevel = outerLevel + 1;
+			context.IsSubrequestRequired = subrequestRequired;
+		}
+
+		/// <summary>
+		/// Puts the remembered values back. Only the first call has an effect, so a late second
+		/// call cannot overwrite values that were set after the scope ended.
+		/// </summary>
+		public void Dispose()
+		{
+			if ( ended )
+				return;
+
+			ended = true;
+
+			context.SubrequestLevel = outerLevel;
+			context.IsSubrequestRequired = outerRequired;
+			context.ModuleContext = outerModuleContext;
+		}
+	}
 }
